Every race begins with a fixed intro: the character walks to her mark, and the start panel appears only after eight seconds. Nothing the player does can shorten this, so on a restart or a second race they have to sit through the whole walk again before they can press start. Players should be able to skip the intro with a key, a click or a tap, and designers should be able to wire a UI skip button to it. Designers also want a way to turn input skipping off, and an optional hint that shows while skipping is possible.

Update currently does three things during the intro. It moves `girl` toward `girlpoint` with `Vector3.MoveTowards` at `Time.deltaTime` units per frame. It counts `timerfirst` down from 8. Once `timerfirst <= 0`, it calls `PlayForward` on the start panel's `TweenAlpha` every frame and, a single time, guarded by `girlatpoint`, plays "idle" and copies `girlpoint`'s rotation onto the character. None of these steps looks at input, so the eight seconds are fixed. The only public entry point is `StartButton`, and it drives the countdown, not the intro.

The simplest way to end the intro early is to put the timer where it would be after eight seconds, and to put the character where the walk would have left her. If `timerfirst` becomes 0, the existing `if(timerfirst >= 0)` still subtracts `deltaTime`, which drives it negative, and `if(timerfirst <= 0)` then runs the same panel fade and idle/rotation block as the natural end. Even with a zero `deltaTime` the value is 0, and `<= 0` still passes. I don't need a second path that copies the panel and pose logic. The skip only has to change state and let the code that is already there finish the job.

Setting the timer alone would leave the character still walking, so the skip also sets `girl.transform.position` to `girlpoint.transform.position`. After that, `MoveTowards` is a no-op. The rotation and the "idle" animation come from the `girlatpoint` block as usual, so a skipped intro ends in exactly the pose of an unskipped one.

I want the skip to be a public method so a designer can wire an NGUI button to it, the same way `StartButton` is presumably wired. Input-driven skipping then just calls that method. The method returns early when `timerfirst <= 0` or `startbuttonbool` is set. After the intro or after the countdown has started, snapping the character to her mark would fight whatever `StartButton` set in motion ("Start", then "End"). The guard keeps the method harmless if the button stays on screen or is pressed twice.

For input, `Input.anyKeyDown` covers keyboard keys and mouse buttons on the frame they go down. Touches are less reliable through that path, so I also loop over `Input.touchCount` and treat any touch in `TouchPhase.Began` as a skip. I keep this in a small private helper so the condition in Update stays readable. The check goes at the top of Update, before the timer code. That way a skip in frame N produces the panel fade and the idle pose in frame N, not one frame later. When the public method is called from a UI event instead, the order relative to this Update is probably not fixed. The worst case is that the panel starts one frame later, which doesn't matter.

The input check in Update is gated by a new public `allowskipintro` (lowercase, like the other fields here), by `timerfirst > 0` and by `!startbuttonbool`. The flag defaults to true because the point is for players to be able to skip. A designer who wants the intro to always play can clear it and still offer an explicit UI skip button, since the public method does not look at the flag. I considered exposing `timerfirst` itself as a public length so designers could shorten the intro. That changes the same fixed wait for everyone, though, and doesn't give the player a choice, so I leave the 8f default private and untouched.

The optional hint is a new public `UILabel skipintrolabel`. Because the field is new and may be left unassigned in existing scenes, every use checks it for null. In `Start`, after the ad calls, it is enabled only when `allowskipintro` is true, since the hint would be false if input can't skip. It is switched off inside the one-time `girlatpoint` block, which runs exactly once when the intro ends, whether skipped or not. It is also switched off in `StartButton`, because a start pressed mid-intro makes skipping impossible from then on.

Here are two examples. Suppose the player taps three seconds into the intro, so `timerfirst` is about 5. Today nothing happens: the character keeps walking, and the panel begins fading in about five seconds later. With the change, that frame sets `timerfirst` to 0 and puts the character on `girlpoint`. The timer line then makes it `-deltaTime`, the panel's `PlayForward` starts, and the character turns and plays "idle". Now suppose the tap comes at nine seconds, with `timerfirst` already negative. The `timerfirst > 0` test fails, so nothing changes, exactly as today.

Calling `StartButton` during the intro stays as it is. The countdown starts, the intro timer keeps running, and the idle block still fires when the timer reaches zero. The task doesn't ask for this to change, and the `startbuttonbool` guards make sure a skip can't interfere with it. The countdown bands for "3", "2", "1" and "GO", the single enabling of all the `RCCCarControllerV2` components, and `go321label.alpha = 0` are all untouched. The moment cars are enabled depends only on `timersecond` after `StartButton`, so skipping the intro can't start the race clock early.

One risk needs a check in the scene. The tap that skips the intro lands while the start panel is still at alpha 0, and the panel begins fading in right away. If the start button's collider sits under that tap, the release could count as a click on a button that is barely visible. NGUI probably ignores a press that began before the widget became pickable, but I want to confirm that on a device.

A second, smaller point: `Start` shows an ad. On platforms where the ad is an overlay that returns focus to the game, the input that closes it could arrive as a key or touch. It is likely consumed outside Unity, but if it isn't, closing the ad could skip the intro. That would be mildly surprising rather than harmful, and clearing `allowskipintro` is the fallback.

Several comments need to stay true. The file header describes the intro as eight seconds long, so I add a sentence saying it can be cut short. The summary on `timerfirst` gets a note that skipping sets it to zero. The comment above the `timerfirst <= 0` block, "After eight seconds", now also covers the skipped case. The new members get summary comments in the same `///` style as the existing fields.

Nothing outside this class changes. The class is registered by type elsewhere in the program, and `StartButton` keeps its name and signature. The new public fields only add inspector entries with safe defaults: skipping is on and there is no hint label. Existing scenes therefore load and behave the same apart from becoming skippable.

A play-mode test should pin down four cases. A simulated key press during the first eight seconds makes the character's position equal `girlpoint`'s and starts the panel tween in that frame. The same press after the intro changes neither position nor timer. With `allowskipintro` cleared, input does nothing, but the public skip method still works. Calling the skip method after `StartButton` leaves the "Start" animation and the countdown alone, and the cars are enabled only when `timersecond` drops to zero.

@@ -3,6 +3,9 @@
  * start panel fades in after eight seconds. StartButton switches cameras and plays a 3-2-1-GO
  * count. When the count reaches zero, every player and enemy car controller is enabled, which lets
  * RaceEnd's clock begin running.
+ * The intro can be cut short: with allowskipintro set, any key, click or new touch during the walk
+ * (or a call to SkipIntro from a UI button) places the character on its mark and brings the start
+ * panel in at once.
  */
 using UnityEngine;
 
@@ -42,8 +45,18 @@
 	public UILabel go321label;
 
 	/// <summary>
-	/// Intro length in seconds before the start panel appears; timersecond is the countdown length
-	/// that StartButton starts.
+	/// When true, any key, mouse click or new touch during the intro skips the rest of it. SkipIntro
+	/// can still be called from a UI button when this is false.
+	/// </summary>
+	public bool allowskipintro = true;
+	/// <summary>
+	/// Optional hint shown while the intro can be skipped; it is hidden once the intro is over.
+	/// </summary>
+	public UILabel skipintrolabel;
+
+	/// <summary>
+	/// Intro length in seconds before the start panel appears (SkipIntro sets it to zero);
+	/// timersecond is the countdown length that StartButton starts.
 	/// </summary>
 	private float timerfirst = 8f;
 	private float timersecond = 3.2F;
@@ -59,10 +72,19 @@
 		// Shows an ad and then asks the StartApp wrapper to load another.
 		StartApp.StartAppWrapper.showAd();
 		StartApp.StartAppWrapper.loadAd();
+
+		// The hint is only worth showing when input can actually skip the intro.
+		if(skipintrolabel != null)
+			skipintrolabel.enabled = allowskipintro;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		// A key, click or new touch during the intro skips straight to the start panel. The check
+		// comes before the timer below so the panel and idle pose follow in the same frame.
+		if(allowskipintro && timerfirst > 0 && !startbuttonbool && SkipIntroInput())
+			SkipIntro();
 
 		// Moves the character toward girlpoint at one unit per second until it arrives.
 		girl.transform.position = Vector3.MoveTowards(girl.transform.position,girlpoint.transform.position,Time.deltaTime);
@@ -70,13 +92,16 @@
 		if(timerfirst >= 0)
 			timerfirst -= Time.deltaTime;
 
-		// After eight seconds, PlayForward is called every frame to keep the start panel faded in.
+		// After eight seconds, or straight away once the intro is skipped, PlayForward is called
+		// every frame to keep the start panel faded in.
 		if(timerfirst <= 0){
 			startpanel.GetComponent<TweenAlpha>().PlayForward();
 			if(!girlatpoint){
 				girl.GetComponent<Animation>().Play("idle");
 				girl.transform.rotation = girlpoint.transform.rotation;
 				girlatpoint = true;
+				if(skipintrolabel != null)
+					skipintrolabel.enabled = false;
 			}
 		}
 
@@ -140,5 +165,35 @@
 		controlspanel.GetComponent<TweenAlpha>().PlayForward();
 		mapcamera.SetActive(true);	
 		go321label.enabled = true;
+
+		// The intro cannot be skipped once the countdown is running.
+		if(skipintrolabel != null)
+			skipintrolabel.enabled = false;
+	}
+
+	/// <summary>
+	/// Ends the intro at once: the character is placed on girlpoint and the timer is cleared so the
+	/// next Update turns the character, plays idle and fades the start panel in. Does nothing once
+	/// the intro is over or the countdown has started, so it is safe to wire to a UI button.
+	/// </summary>
+	public void SkipIntro(){
+		if(timerfirst <= 0 || startbuttonbool)
+			return;
+
+		timerfirst = 0;
+		girl.transform.position = girlpoint.transform.position;
+	}
+
+	/// <summary>
+	/// True on the frame a key or mouse button goes down, or a touch begins.
+	/// </summary>
+	private bool SkipIntroInput(){
+		if(Input.anyKeyDown)
+			return true;
+		for(int i = 0; i < Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
 	}
 }
